The player tests check what a single action does, but hardly ever what happens when the same action comes again. A swing at the spot where the tree stood, pushing the view past its limit, pressing E twice at a collectable, dying a second time, or a second lucky block could all misbehave and no test would notice. Each of these cases should be pinned so that an action meant to happen once cannot quietly repeat, and a limit or reset cannot drift. No existing check should be dropped or loosened.

Every test here starts from Scene.New, drives the player through Scene.Press, Scene.Run or direct calls, and then asserts. Nearly all of them stop at the first effect of an action. Whether the same input a moment later does more than it should is never checked, and that is exactly where a game like this tends to break: a handler that fires twice, a collectable that is never removed from reach, a clamp that holds once and then gives way, a reset that leaves state behind. I want to add that second look at each place where it means something, using only calls the file already makes.

I start with the pickaxe and the tree. After the second press the tree is null, three "Wood drop(Clone)" objects exist and the first inventory item's health is 18. A third press of Mouse0 from the same spot now finds nothing in front of the player. The miss test says a swing at nothing only runs the tool timer, so the pickaxe should still read 18 and there should still be exactly three wood drops. If the swing wore the tool even on a miss, or the destroyed tree somehow dropped again, the value would be 17 or the count would be six.

The mouse test is the most interesting one. Mouse X at 9 for 0.1 s gives a yaw of 90, so turning runs at about 100 degrees per unit of axis per second. Mouse Y at -30 for 0.1 s would then be 300 degrees if the same rate held, yet the camera ends up pitched exactly 80 down: its forward y is -sin 80°, about -0.985. The most likely reason is a clamp at 80, although the vertical sensitivity could also differ. Either way, pushing the mouse down again for the same 0.1 s must not take the view past straight down or flip it. So I set Mouse Y to -30 again, zero it, run 0.04 s, and assert the same -sin 80° and the same yaw of 90. If the pitch were only clamped on the frame where it first crossed the limit, the second push would show up here.

I also considered checking the upward limit with a positive Mouse Y. I leave it out because nothing in these lines says the limit is symmetric, and a test that guesses at that would pin something the code may never have promised.

In the used-up pickaxe test the bare hand's first swing leaves the tree at 2. One more press should leave it at 2 as well, the inventory should still be empty, and the instrument found under the player should still be an InstrumentHand. That checks that the fallback to the hand is lasting and that nothing on a later swing restores or re-adds the pickaxe.

The miss test already shows that Use starts the timer at GetDelay(), fails while the timer runs, and succeeds again after 0.6 s. What it doesn't show is that the successful Use after the wait restarts the timer the same way. If the timer were only set on the very first use, a player could swing every frame after the first cooldown. After the GetKey check I assert that GetTimer() equals GetDelay() again and that an immediate Use returns false. Both calls already appear in the test in exactly this form.

For the action key, the test stands at (1, 0.5, -3), presses E, and sees one coin in the inventory and no coin among the CollectableObjects. A second E from that spot should find nothing: the coin count stays 1, and since E collects one thing per spot, the stars stay at 0. At the star's spot the test sees one star in vitals, one ITEM_16_STAR and a running stars tween. A second press there must leave both at 1 and the coin count at 1. This is where a collectable that keeps answering the raycast after it has been taken would double the reward. The star is probably removed the same way the coin is, but the test only needs the counts to stay put, so it doesn't depend on how the removal is done.

The death test has a small hole near its end. After RestartGame it calls Damage(100f) and goes straight to RewardedRestartGame, so it never checks that the second death really happened: health at 0 and the die menu open again. If RestartGame left some "already dead" flag set, the menu might never reopen, and RewardedRestartGame would then be tested against a state it never really faces. I add the two assertions between the damage and the rewarded restart.

Then, after the rewarded restart, I damage the player by 60 again and expect 40, the same arithmetic as at the top of the test (100 - 60 = 40), with the die menu still closed. That checks that the refill is a true refill to 100 and not a display value, and that a non-fatal wound after a restart doesn't reopen the menu. The comment saying both restarts hide the menu and refill health stays true, so it needs no change.

The lucky block test covers one block at (10, 0, 10): three BLOCK drops at (10, 1, 10) and three "Stars(Clone)" effects. A second block is the natural repeat, so I write a new test that places two lucky blocks, at (10, 0, 10) and (10, 0, 20), damages each by 5 just as the existing test does, and checks that both are destroyed. Each spot should have exactly three drops one unit above it, all of type BLOCK, and there should be six stars in total. If the drop logic used shared state, for example a pool or a static position, the second block's drops might land at the first block's spot or not appear at all. Matching by exact position, as the existing test already does, separates the two cleanly. Ten units apart along z is well outside a single block's footprint, so neither position can catch the other's drops.

I keep the new lucky case as its own test and do not grow the existing one, because the single-block test reads well as the basic description of a lucky block. A separate name also states the second-block claim directly. The TNT test tempted me too: two more seconds after the blast should leave the player's health unchanged. But I can't tell from these lines whether health regenerates over time, and an equality check would then pin something unrelated, so I leave that test alone.

Nothing here changes a helper or an existing assertion. Stand, Scene.Press and Scene.Run are used as they are, every check already present stays in place, and the new assertions only add expectations. The only comment I add in each place describes the repeated action and what it should leave unchanged, in the same plain style as the comments around it.

As examples of the before and after: today a third swing that wore the pickaxe to 17 would pass unnoticed, and with the new lines it fails on Assert.Equal(18f, ...). Today a second E press that counted the coin again, giving 2, passes; afterwards it fails on the count of 1. A pitch that drifted to 100 degrees down on a second push would leave the forward y at about -0.985 but turn the forward x negative. That is caught now, where before nothing checked it.

@@ -39,6 +39,12 @@
         Assert.True(level.tree == null);
         Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<CollectableObject>(), c => c.name == "Wood drop(Clone)").Length);
         Assert.Equal(18f, Inventory.Instance.items[0].item.health);
+
+        // A third swing finds nothing where the tree stood. It is a miss, so it neither wears the
+        // pickaxe nor drops more wood.
+        Scene.Press(KeyCode.Mouse0);
+        Assert.Equal(18f, Inventory.Instance.items[0].item.health);
+        Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<CollectableObject>(), c => c.name == "Wood drop(Clone)").Length);
     }
 
     [Fact]
@@ -61,6 +67,16 @@
         Assert.Equal(Mathf.Sin(80f * Mathf.Deg2Rad), -level.camera.transform.forward.y, 3);
         Assert.True(level.camera.transform.forward.x > 0f);
 
+        // Pushing the mouse down again for as long does not take the view past 80 degrees down,
+        // and the yaw stays where it was.
+        Input.SetAxis("Mouse Y", -30f);
+        Scene.Run(0.1f);
+        Input.SetAxis("Mouse Y", 0f);
+        Scene.Run(0.04f);
+        Assert.Equal(90f, player.eulerAngles.y, 2);
+        Assert.Equal(Mathf.Sin(80f * Mathf.Deg2Rad), -level.camera.transform.forward.y, 3);
+        Assert.True(level.camera.transform.forward.x > 0f);
+
         Input.SetKey(KeyCode.W, true);
         Scene.Run(1f);
         Input.SetKey(KeyCode.W, false);
@@ -94,6 +110,12 @@
         // The bare hand's swing leaves the tree unhurt.
         Scene.Press(KeyCode.Mouse0);
         Assert.Equal(2f, level.tree.GetItemInfo().health);
+
+        // Another swing doesn't bring the pickaxe back or hurt the tree; the hand stays the tool.
+        Scene.Press(KeyCode.Mouse0);
+        Assert.Equal(2f, level.tree.GetItemInfo().health);
+        Assert.Empty(Inventory.Instance.items);
+        Assert.IsType<InstrumentHand>(level.player.GetComponentInChildren<IInstrument>());
     }
 
     [Fact]
@@ -130,6 +152,11 @@
         Scene.Run(0.6f);
         Assert.True(pickaxe.Use());
         Assert.Equal("INST_01_PICK_WOOD", pickaxe.GetKey());
+
+        // The Use after the wait restarts the timer at the full delay, so an immediate Use fails
+        // again.
+        Assert.Equal(pickaxe.GetDelay(), pickaxe.GetTimer());
+        Assert.False(pickaxe.Use());
     }
 
     [Fact]
@@ -179,12 +206,22 @@
         Scene.Press(KeyCode.E);
         Assert.Equal(1, Inventory.Instance.Count(InventoryItem.ITEM_COIN));
         Assert.DoesNotContain(Object.FindObjectsOfType<CollectableObject>(), c => c.inventoryItem == InventoryItem.ITEM_COIN);
+        // Pressing E again at the coin's spot finds nothing more to collect.
+        Scene.Press(KeyCode.E);
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.ITEM_COIN));
+        Assert.Equal(0, level.player.vitals.stars);
 
         Stand(level, -1, 0.5f, -3);
         Scene.Press(KeyCode.E);
         Assert.Equal(1, level.player.vitals.stars);
         Assert.Equal(1, Inventory.Instance.Count(InventoryItem.ITEM_16_STAR));
         Assert.True(DOTween.IsTweening(level.ui.effects.stars));
+
+        // A second press at the star's spot adds neither a star nor a second item.
+        Scene.Press(KeyCode.E);
+        Assert.Equal(1, level.player.vitals.stars);
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.ITEM_16_STAR));
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.ITEM_COIN));
     }
 
     [Fact]
@@ -214,9 +251,40 @@
         Assert.Equal(100f, level.player.vitals.health);
         Assert.Contains("load 1", SceneManager.requests);
 
+        // A second death after the restart brings health to 0 and opens the menu again.
         level.player.Damage(100f);
+        Assert.Equal(0f, level.player.vitals.health);
+        Assert.True(level.ui.dieMenu.panel.activeSelf);
         level.ui.dieMenu.RewardedRestartGame();
         Assert.Equal(100f, level.player.vitals.health);
         Assert.False(level.ui.dieMenu.panel.activeSelf);
+
+        // After the rewarded restart, damage counts from the full 100 again, and a wound that
+        // leaves health above zero keeps the menu closed.
+        level.player.Damage(60f);
+        Assert.Equal(40f, level.player.vitals.health);
+        Assert.False(level.ui.dieMenu.panel.activeSelf);
+    }
+
+    [Fact]
+    public void Two_lucky_blocks_each_drop_their_own_blocks_and_stars()
+    {
+        Level level = Scene.New();
+        // Each block drops one unit above its own spot, so the two sets of drops never mix.
+        GameObject first = Object.Instantiate(level.prefabs["Prefabs/OneBlock/Lucky"], new Vector3(10, 0, 10), Quaternion.identity);
+        GameObject second = Object.Instantiate(level.prefabs["Prefabs/OneBlock/Lucky"], new Vector3(10, 0, 20), Quaternion.identity);
+        Scene.Run(0.04f);
+        first.GetComponent<IDamageable>().Damage(5f);
+        second.GetComponent<IDamageable>().Damage(5f);
+        Scene.Run(0.04f);
+        Assert.True(first == null);
+        Assert.True(second == null);
+        var firstDrops = System.Array.FindAll(Object.FindObjectsOfType<CollectableObject>(), c => c.transform.position == new Vector3(10, 1, 10));
+        var secondDrops = System.Array.FindAll(Object.FindObjectsOfType<CollectableObject>(), c => c.transform.position == new Vector3(10, 1, 20));
+        Assert.Equal(3, firstDrops.Length);
+        Assert.Equal(3, secondDrops.Length);
+        Assert.All(firstDrops, d => Assert.Equal(InventoryItemType.BLOCK, ItemManager.Instance.GetItem(d.inventoryItem).itemType));
+        Assert.All(secondDrops, d => Assert.Equal(InventoryItemType.BLOCK, ItemManager.Instance.GetItem(d.inventoryItem).itemType));
+        Assert.Equal(6, System.Array.FindAll(Object.FindObjectsOfType<AutoDestroy>(), a => a.name == "Stars(Clone)").Length);
     }
 }
